A wait on a ThreadSafeFlag, or on any condition polled through WaitForAsync, can only end in two ways: the condition turns true, or the timeout runs out. A caller that is shutting down, or whose surrounding operation has been abandoned, cannot stop the wait early. It has to sit out the whole timeout and then handle a TimeoutException it did not ask for.

The flag wait and the polling helpers should also accept a CancellationToken. A canceled wait should end promptly with an OperationCanceledException, so it is never mistaken for a timeout. Existing calls must behave exactly as they do today.

Today WaitUntilSet hands Flag to WaitForAsync, and every WaitForAsync overload funnels into one async polling loop. On each pass the loop calls func and races the result against Task.Delay(remainingTime). When func returns false, it sleeps with a backoff that grows by one millisecond up to 10 ms, and it throws TimeoutException once the next sleep no longer fits. Nothing in that loop listens to anything from outside. Both Task.Delay calls take no token, and the only exits are a true result, a faulted func task or the timeout. A caller that has lost interest therefore waits out the full timeout.

The natural fix is to thread a CancellationToken through the same chain the caller info already travels. I want overloads, not an optional parameter. Every public WaitForAsync ends in optional caller-info parameters. An optional token placed before them would shift positions for existing callers that pass memberName explicitly, and one placed after them would force callers to name it. A required token in a new overload avoids both problems. A call with three arguments, like the test's WaitForAsync("Waiting for a flag", 100, () => false), still binds only to the old string overload, because the new one needs a fourth argument of type CancellationToken. Calls that pass a string memberName in fourth position cannot bind to a token overload either.

The plan is this. WaitUntilSet gains a token overload, and the existing signature forwards to it with CancellationToken.None. The string-message and Func<bool> forms each gain a token sibling, which forwards caller info explicitly just as the current ones do. The old Func<Task<bool>> core becomes a plain forwarder into a new token-taking core that keeps the loop. Making the old core non-async changes nothing observable, because the token core is itself async and still wraps every exception into the returned task. The existing Func<bool> overload keeps calling the old core, so the default path simply ends up with CancellationToken.None.

Inside the loop, cancellation needs three touch points. The first is a ThrowIfCancellationRequested at the top of each pass, so an already canceled token never calls func again. The second is passing the token into Task.Delay(remainingTime, …). The third is passing it into the backoff Task.Delay(delay, …), which then throws TaskCanceledException, a subclass of OperationCanceledException. The subtle case is the race. When the token fires while WhenAny is waiting, the delay task completes as canceled and becomes finished. The branch for tasks[1] currently assumes that means a timeout. So that branch must first call ThrowIfCancellationRequested and only then build the timeout message. Without that check, a cancellation would surface as a TimeoutException carrying the caller's message, which is exactly the confusion I want to avoid.

The Task.Delay(remainingTime, …) comment still holds with one nuance. A timeout of -1 makes the first delay infinite, but the token can now end it. Any other negative value still makes Task.Delay throw, token or not. The backoff comment about remainingTime staying at 1 or more is untouched by this.

Here is an example. Take WaitUntilSet("Open", 5000) on a flag that never gets set. Today it polls for roughly 5000 ms of accumulated sleeps and then throws TimeoutException with "Open; " plus the file and line. Under the new lines, WaitUntilSet("Open", 5000, token) with the token canceled shortly after the start ends at the next backoff sleep, at most 10 ms later, with an OperationCanceledException. The version without a token behaves exactly as before.

Here is a second example. Take the Func<Task<bool>> form with timeout -1 and a func task that never completes. Today the first WhenAny waits forever on Task.Delay(-1), and nothing can end it. With a token, canceling it completes the delay as canceled, WhenAny returns tasks[1], and the new check throws OperationCanceledException instead of TimeoutException.

Tests should pin down four things. A pre-canceled token throws OperationCanceledException without invoking func. Canceling mid-wait throws OperationCanceledException and not TimeoutException. CancellationToken.None keeps today's timeout message. A flag already set completes even when a live token is passed. The existing test call with three arguments must still compile against the same overload.

@@ -119,9 +119,22 @@
         /// <returns>A <see cref="Task"/> instance.</returns>
         public Task WaitUntilSet(string operation, int timeoutMs)
         {
+            return WaitUntilSet(operation, timeoutMs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until the flag is set to true asynchronously, respecting the given <paramref name="timeoutMs"/>
+        /// and ending early when <paramref name="cancellationToken"/> is canceled.
+        /// </summary>
+        /// <param name="operation">Name of the operation for better diagnostics when timed out.</param>
+        /// <param name="timeoutMs">Timeout.</param>
+        /// <param name="cancellationToken">Token that aborts the wait with an <see cref="OperationCanceledException"/>.</param>
+        /// <returns>A <see cref="Task"/> instance.</returns>
+        public Task WaitUntilSet(string operation, int timeoutMs, CancellationToken cancellationToken)
+        {
             // Polls Flag through WaitForAsync. The operation text becomes the TimeoutException
             // message.
-            return WaitForAsync(operation, timeoutMs, () => Flag);
+            return WaitForAsync(operation, timeoutMs, () => Flag, cancellationToken);
         }
 
         #endregion
@@ -157,6 +170,19 @@
             return WaitForAsync(() => message, timeout, func, memberName, sourceFilePath, sourceLineNumber);
         }
 
+        public static Task WaitForAsync(
+            string message,
+            int timeout,
+            Func<bool> func,
+            CancellationToken cancellationToken,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0
+        )
+        {
+            return WaitForAsync(() => message, timeout, func, cancellationToken, memberName, sourceFilePath, sourceLineNumber);
+        }
+
         /// <summary>
         /// Waits asynchronously until the given condition becomes true; throws a <see cref="TimeoutException"/> when the timeout elapses first.
         /// </summary>
@@ -177,10 +203,40 @@
             return WaitForAsync(message, timeout, () => func().CompletedTaskFromBoolean(), memberName, sourceFilePath, sourceLineNumber);
         }
 
+        public static Task WaitForAsync(
+            Func<string> message,
+            int timeout,
+            Func<bool> func,
+            CancellationToken cancellationToken,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0
+        )
+        {
+            return WaitForAsync(message, timeout, () => func().CompletedTaskFromBoolean(), cancellationToken, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        public static Task WaitForAsync(
+            Func<string> message,
+            int timeout,
+            Func<Task<bool>> func,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0
+        )
+        {
+            return WaitForAsync(message, timeout, func, CancellationToken.None, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Polls <paramref name="func"/> until it yields true; throws a <see cref="TimeoutException"/> when the timeout
+        /// elapses first and an <see cref="OperationCanceledException"/> when <paramref name="cancellationToken"/> is canceled.
+        /// </summary>
         public static async Task WaitForAsync(
             Func<string> message,
             int timeout,
             Func<Task<bool>> func,
+            CancellationToken cancellationToken,
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0
@@ -195,11 +251,14 @@
             var remainingTime = timeout;
             while (true)
             {
+                // A canceled token ends the wait before func is called again.
+                cancellationToken.ThrowIfCancellationRequested();
                 var work = func();
                 // Each pass races a fresh func result against the remaining time, so a func task
                 // still running when that delay ends counts as a timeout. A timeout of -1 makes
-                // the first delay infinite; any other negative value makes Task.Delay throw.
-                var tasks = new[] { work, Task.Delay(remainingTime) };
+                // the first delay infinite unless the token is canceled; any other negative value
+                // makes Task.Delay throw.
+                var tasks = new[] { work, Task.Delay(remainingTime, cancellationToken) };
                 var finished = await Task.WhenAny(tasks);
 
                 if (ReferenceEquals(finished, tasks[0]))
@@ -216,6 +275,8 @@
                 }
                 else if (ReferenceEquals(finished, tasks[1]))
                 {
+                    // A delay ended by cancellation is not a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var failureMessage = message() + "; " + CombineFileInfo(memberName, sourceFilePath, sourceLineNumber);
                     throw new TimeoutException(failureMessage);
                 }
@@ -228,7 +289,7 @@
                     var failureMessage = message() + "; " + CombineFileInfo(memberName, sourceFilePath, sourceLineNumber);
                     throw new TimeoutException(failureMessage);
                 }
-                await Task.Delay(delay);
+                await Task.Delay(delay, cancellationToken);
             }
         }
 
